The connection tests wait on a separate host process with fixed limits: 120 seconds for it to start and connect, and about 10 seconds for its closed event to come back. On a slow or heavily loaded machine those limits can run out although nothing is broken, and the only remedy is to change the source. Let an optional environment variable, ZENRIZA_TEST_TIMEOUT_SCALE, lengthen all of these waits by a whole-number factor from 1 to 100. Without it the waits stay as they are. An unusable value should fail the host tests with a clear message, not be ignored.

Both tests that call for a new application set ConnectionTimeoutSeconds to a literal 120, and the first one then polls ZENRIZA_Connection.TheApp at most 100 times with a Thread.Sleep(100) between looks. So there are three hard-wired limits on something the tests do not control: how quickly another process starts, connects, and sends its ApplicationClosed event back through remoting. On a busy build agent or under a debugger, any of them can expire while the connection code is behaving correctly.

The short wait is the more fragile one. After app.CloseApplication() the loop gives the event about ten seconds, and then Assert.Null on TheApp decides the outcome. A late event and an event that never arrives look exactly the same at that point. Since the class comment says the application is kept in a static and the tests run one after another, an application that is still closing may also be around when the next test begins, so giving a slow machine more room helps more than one test.

I could simply raise the literals, but that makes every real failure slower to show on every machine, and it only moves the guess. I could also offer separate settings for the start and for the close, yet whoever runs this on a slow machine has one fact to express, namely that everything takes longer there. One multiplier says that, and it keeps the present proportion between the two waits. An environment variable suits it because it can be set for one machine or one run without touching the source.

The factor is a whole number with 1 as its lowest value. That means the option can lengthen the waits and never shorten them, so nobody can produce false failures by setting it too low, and with no variable set the tests keep exactly the limits they have now. The assertions themselves do not move: the loop still ends as soon as TheApp is null, so a larger factor costs time only when the event really is late or missing.

An upper bound is needed as well, because the factor is multiplied into int values. A factor of twenty million times 120 is 2.4 billion, which is beyond what an int holds and would normally wrap to a negative timeout. A limit of 100 is far from that and still generous: it gives 12000 seconds for the connection and 10000 polls, roughly a thousand seconds, for the close.

A few inputs make the behaviour concrete. Today a run uses 120 seconds and 100 polls whatever the environment says. With the variable set to 3, the connection timeout becomes 360 seconds in both tests and the loop allows 300 polls, about thirty seconds. With the variable unset or blank the factor is 1, so the numbers are 120 and 100 again. With 0, 101 or 1.5, the test stops with an InvalidOperationException that names the variable, the accepted range and the value it was given.

I prefer that exception to quietly falling back to 1. Someone who sets the variable does so because the normal waits are too short; if a typing slip were ignored, they would see the same timeouts as before and have no hint why. The first test reads the factor once, before it creates the application, and reuses it for the poll count. A bad value therefore surfaces before any host is started, and cannot interrupt the test halfway through with an application open. The ConnectToApplication test waits for nothing, so it has no reason to read the variable.

Reading the environment and interpreting the text are best kept apart. The rules for the text are then a plain function of a string, and they can be pinned down without changing environment variables inside the test process, which could leak into the tests that start a host. The cases worth fixing are null and blank giving 1, both ends of the range being accepted, and zero, a negative number, a fraction and the first value past the limit being rejected. Those checks need no host, so they are quick and do not depend on the machine.

Two smaller points remain. The comments that speak of 120 seconds and of at most 100 polls would no longer be strictly true, so they have to mention the scale. And ConnectionTimeoutSeconds now receives a computed int where it used to receive a constant; the property is probably an int or something wider, in which case the assignment compiles as it stands, but that is worth confirming with a build.

@@ -18,12 +18,37 @@
     // One class: ZENRIZA_Connection keeps its application in a static, so these run one after another.
     public class ZENRIZA_ConnectionTests
     {
+        // Optional environment variable: a whole number that multiplies every wait on the host.
+        private const string TimeoutScaleVariable = "ZENRIZA_TEST_TIMEOUT_SCALE";
+        private const int MaxTimeoutScale = 100;
+
+        private static int TimeoutScale()
+        {
+            return ParseTimeoutScale(Environment.GetEnvironmentVariable(TimeoutScaleVariable));
+        }
+
+        private static int ParseTimeoutScale(string value)
+        {
+            // Not set: the waits keep their normal length.
+            if (string.IsNullOrWhiteSpace(value))
+                return 1;
+
+            int scale;
+            if (!int.TryParse(value, out scale) || scale < 1 || scale > MaxTimeoutScale)
+            {
+                throw new InvalidOperationException(TimeoutScaleVariable + " must be a whole number from 1 to "
+                    + MaxTimeoutScale + ", but is '" + value + "'.");
+            }
+            return scale;
+        }
+
         [Fact]
         public void CreateNewApplication_StartsTheHostAndConnects_TheLicenceRefuses()
         {
             ZENRIZA_Connection connection = new ZENRIZA_Connection();
-            // Allows up to 120 seconds for the host to start and connect.
-            connection.ConnectionTimeoutSeconds = 120;
+            int scale = TimeoutScale();
+            // Allows up to 120 seconds, times the scale, for the host to start and connect.
+            connection.ConnectionTimeoutSeconds = 120 * scale;
             connection.FormattingCulture = "de-DE";
             // The path contains a space, so it must reach the host as one argument.
             connection.PreferencesFile = Path.Combine(Path.GetTempPath(), "alvanor prefs.txt");
@@ -47,10 +72,10 @@
                 app.CloseApplication();
             }
             // The host's ApplicationClosed event comes back through remoting and clears the connection.
-            for (int i = 0; i < 100 && ZENRIZA_Connection.TheApp != null; i++)
+            for (int i = 0; i < 100 * scale && ZENRIZA_Connection.TheApp != null; i++)
             {
-                // Polls at most 100 times, 100 ms apart, so the event gets about 10 seconds to
-                // arrive.
+                // Polls at most 100 times the scale, 100 ms apart, so the event gets about
+                // 10 seconds to arrive when no scale is set.
                 Thread.Sleep(100);
             }
             Assert.Null(ZENRIZA_Connection.TheApp);
@@ -60,7 +85,7 @@
         public void CreateNewApplication_HostExitsWithAnError_GivesAnUnconnectedApplication()
         {
             ZENRIZA_Connection connection = new ZENRIZA_Connection();
-            connection.ConnectionTimeoutSeconds = 120;
+            connection.ConnectionTimeoutSeconds = 120 * TimeoutScale();
             // Not a valid culture name, so the host exits with an error instead of connecting.
             connection.FormattingCulture = "xx-NOCULTURE";
 
@@ -78,5 +103,25 @@
         {
             Assert.Throws<ArgumentException>(() => new ZENRIZA_Connection().ConnectToApplication());
         }
+
+        [Theory]
+        [InlineData(null, 1)]
+        [InlineData(" ", 1)]
+        [InlineData("1", 1)]
+        [InlineData("100", 100)]
+        public void ParseTimeoutScale_UnsetOrInRange_GivesTheScale(string value, int expected)
+        {
+            Assert.Equal(expected, ParseTimeoutScale(value));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-2")]
+        [InlineData("1.5")]
+        [InlineData("101")]
+        public void ParseTimeoutScale_Unusable_Throws(string value)
+        {
+            Assert.Throws<InvalidOperationException>(() => ParseTimeoutScale(value));
+        }
     }
 }
